When a transfer fails, the event hands over the SIP response only as raw text. A handler that wants to react to "not found" or "busy" has to check for null and compare the start of a string itself, and each handler repeats that knowledge of the text layout. Let handlers of failed transfers find out directly whether a SIP status came with the failure, which numeric code it was, and what text followed it. A missing or unrecognised response must read as "no status" and never throw. The raw response must stay available exactly as today.

The failed transfer event carries two descriptions of what went wrong: the transfer result in mEnumResult and the SIP answer in mStrSipResponse. The first is an enumeration that a handler can switch on. The second is a plain string, returned as it is by the SipResponse property, whose own comment says that it may be null when no SIP response applies. So the more detailed of the two descriptions is also the harder one to use.

The cost shows on the calling side. The switch module tests for a null response and then asks whether the text starts with "SIP 404" in order to recognise an unknown number. That is one status in one handler. Any further status, such as busy or declined, needs another null test and another literal, and nothing in the event tells the author how the text is laid out.

The prefix comparison is also looser than it looks. A text beginning "SIP 4041" passes a test for "SIP 404", and a standard status line such as "SIP/2.0 404 Not Found" fails it, although it means the same thing. Neither case has to be common for this to matter; the point is that a code is a number, and comparing the front of a string only approximates comparing numbers.

I therefore want the event itself to read the status. Three read-only properties on TransferFailedEventArgs cover it: HasSipStatus, SipStatusCode and SipReasonPhrase. They are virtual like SipResponse and TransferType beside them. Because DialFailedEventArgs derives from this class, handlers of failed dials get them as well, unless that class declares something of the same name, which I should check before building.

The obvious alternative is to parse once at construction and keep the pieces in fields. I decide against it because mStrSipResponse is protected and SipResponse is virtual. A subclass can assign the field later or override the property, and pieces saved at construction would then contradict the text. Reading through SipResponse on each request keeps the two in agreement, and the work is a short scan over one line of text on a path that runs only after a failure.

Another option is to extend the transfer result enumeration with SIP causes. That type is declared elsewhere, is used by other events too, and its values probably match what the server sends. Mixing SIP statuses into it would touch a contract that has nothing to do with this need. Keeping the numeric code separate leaves Result meaning what it means now.

The reading itself sits in one private static method, TryReadSipStatus, which fills a code and a phrase and says whether it succeeded. It first sets the code to 0 and the phrase to an empty string, so every early exit leaves usable values behind. The comparison with "SIP" is ordinal, since this is protocol text and must not depend on the culture of the machine.

After the prefix it looks for the first space and takes the three characters that follow. The character directly after "SIP" must be a space or a slash, which admits both the short form that the switch module already expects and the form with a protocol version, while a word such as "SIPS" is turned away. If there is no space, or fewer than three characters remain after it, there is no status.

The three characters go through int.TryParse with NumberStyles.None and the invariant culture, so signs and inner blanks are refused. That is why System.Globalization has to be imported. The number must also lie between 100 and 699, the span that SIP status classes cover, and a fourth digit directly after the code makes the text unrecognised. Because no valid code can be 0, that value is free to mean "none".

Take "SIP 404 Not Found". Today SipResponse returns that text and the handler has to work out the rest. With the new properties the first space is at index 3, the code starts at 4 and ends before 7, so SipStatusCode gives 404, SipReasonPhrase gives "Not Found" and HasSipStatus is true. SipResponse still returns the full text, so the existing test for "SIP 404" keeps its answer.

Take "SIP/2.0 486 Busy Here" next. The first space is at index 7, the character after the prefix is a slash, and the result is 486 with "Busy Here". A null response, an empty one or "SIP 4041" gives 0, an empty phrase and false. At present a handler that calls StartsWith on the null without checking gets a NullReferenceException; reading the code carries no such risk.

I deliberately leave the phrase close to the source. It is whatever follows the code, with surrounding white space trimmed and nothing else removed. If a client writes "SIP 404: Not Found", the code is still 404, because a colon is not a digit, and the phrase is ": Not Found". Stripping punctuation would mean guessing at formats I have no evidence for, and the number is what decisions should rest on.

Some comments need to follow. The sipResponse parameter is described only as a response from the client, so I add the form in which a status is recognised. The remark in the SipResponse getter stays true and gains a pointer to the numeric property. The field gets a note that its status is read on request, which is the reason no second field exists and is worth stating for whoever writes the next subclass.

Tests should pin down the two accepted forms, a bare "SIP 404" with no phrase, and the rejected ones: null, empty text, "SIP", "SIP 40", "SIP 4041", "SIPS 404" and codes just outside the range, 099 and 700. One more case should override SipResponse in a small subclass and check that the code follows the override. For each input, SipResponse should return the very string passed in, since existing handlers depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Zap
 {
@@ -423,7 +424,19 @@
         /// </summary>
         protected ChannelTransferEventArgs mObjTransferArg;
         protected ChannelTransferResult mEnumResult;
+        /// <summary>
+        /// Kept as received. The status is read from it on request and not stored, so it cannot
+        /// disagree with a response that a subclass sets later.
+        /// </summary>
         protected string mStrSipResponse;
+
+        /// <summary>
+        /// Layout of a SIP status: the leading word, the number of digits and the range of codes.
+        /// </summary>
+        private const string SipPrefix = "SIP";
+        private const int SipCodeLength = 3;
+        private const int MinSipStatusCode = 100;
+        private const int MaxSipStatusCode = 699;
 
         /// <summary>
         /// Creates a new instance of TransferFailedEventArgs.
@@ -434,7 +447,8 @@
         /// <param name="username">Friendly name of user who was trying to transfer.</param>
         /// <param name="result">Whether transfer was successful, if not, why not.</param>
         /// <param name="transfertype">Type of transfer attempted.</param>
-        /// <param name="sipResponse">Sip response from client if applicable.</param>
+        /// <param name="sipResponse">Sip response from client if applicable. A status is recognised
+        /// in the forms "SIP 404 Not Found" and "SIP/2.0 404 Not Found".</param>
         /// <param name="targetUri">URI of client to transfer call to.</param>
         /// <param name="recvZapUser">ID of user channel is transferring to.</param>
         public TransferFailedEventArgs(Channel objChannel, Destination destination, int zapuserid, string username, ChannelTransferResult result, TransferType transfertype, string sipResponse, string targetUri, int recvZapUser)
@@ -531,7 +545,8 @@
         /// </summary>
         public virtual string SipResponse
         {
-            // Stored as given and may be null when no SIP response applies to the failure.
+            // Stored as given and may be null when no SIP response applies to the failure. To test
+            // for a certain status, SipStatusCode is safer than comparing this text.
             get
             {
                 return mStrSipResponse;
@@ -539,6 +554,45 @@
         }
 
         /// <summary>
+        /// True if the SIP response contains a status code that could be read.
+        /// </summary>
+        public virtual bool HasSipStatus
+        {
+            get
+            {
+                return SipStatusCode != 0;
+            }
+        }
+
+        /// <summary>
+        /// Status code of the SIP response, such as 404, or 0 if there is none.
+        /// </summary>
+        public virtual int SipStatusCode
+        {
+            get
+            {
+                int intStatusCode;
+                string strReasonPhrase;
+                TryReadSipStatus(SipResponse, out intStatusCode, out strReasonPhrase);
+                return intStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Text that follows the status code in the SIP response. Empty, not null, if there is none.
+        /// </summary>
+        public virtual string SipReasonPhrase
+        {
+            get
+            {
+                int intStatusCode;
+                string strReasonPhrase;
+                TryReadSipStatus(SipResponse, out intStatusCode, out strReasonPhrase);
+                return strReasonPhrase;
+            }
+        }
+
+        /// <summary>
         /// Type of transfer attempted.
         /// </summary>
         public virtual TransferType TransferType
@@ -570,6 +624,52 @@
             {
                 return mObjTransferArg.ReceivingUser;
             }
+        }
+
+        /// <summary>
+        /// Reads the status code and the text after it from a SIP response. Gives 0 and an empty
+        /// text, and returns false, when the response is null or has another form.
+        /// </summary>
+        private static bool TryReadSipStatus(string sipResponse, out int statusCode, out string reasonPhrase)
+        {
+            statusCode = 0;
+            reasonPhrase = "";
+
+            if (sipResponse == null || !sipResponse.StartsWith(SipPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int intCodeStart = sipResponse.IndexOf(' ') + 1;
+            int intCodeEnd = intCodeStart + SipCodeLength;
+            if (intCodeStart == 0 || intCodeEnd > sipResponse.Length)
+            {
+                return false;
+            }
+
+            // Only a space or a protocol version such as "/2.0" may follow the leading word.
+            char chrAfterPrefix = sipResponse[SipPrefix.Length];
+            if (chrAfterPrefix != ' ' && chrAfterPrefix != '/')
+            {
+                return false;
+            }
+
+            // A further digit means that the number is not a SIP status code.
+            if (intCodeEnd < sipResponse.Length && char.IsDigit(sipResponse[intCodeEnd]))
+            {
+                return false;
+            }
+
+            int intCode;
+            if (!int.TryParse(sipResponse.Substring(intCodeStart, SipCodeLength), NumberStyles.None, CultureInfo.InvariantCulture, out intCode)
+                || intCode < MinSipStatusCode || intCode > MaxSipStatusCode)
+            {
+                return false;
+            }
+
+            statusCode = intCode;
+            reasonPhrase = sipResponse.Substring(intCodeEnd).Trim();
+            return true;
         }
     }
 
